The rule tests pack many cases into one assertion each. The PayPal state map is compared as a single dictionary. The rounding and id checks share one test. The amount breakdown runs two totals in a row. When one case breaks, the report does not say which one, and the cases after it never run.

Each state, amount, id and order total should pass or fail on its own. The edges that are not covered yet also need cases: a total equal to the items, one-cent differences either way, ids with spaces or a query, and the VISA wording of an AVS code.

The state-map test builds a dictionary of eight PayPal states and their expected PaymentStatus. It maps every key through service.GetPaymentStatus and compares the two dictionaries with one Assert.Equal. If "approved" and "DENIED" both went wrong, the failure would show two whole dictionaries and leave me to spot the difference. The null check sits after that comparison, so it never runs once the dictionary fails. The amount-breakdown test has the same shape. Its local function is called with 15 and then with 25. If the 15 case fails, the fix-item case is never checked at all.

The rounding and id test mixes two unrelated rules in one method. A wrong currency rounding hides whether id validation still works. These tests are what the payment jobs rest on, so a failure should name the single case that broke.

The natural tool is an xUnit theory with one InlineData row per case. For GetPaymentStatus this is direct. The state and the expected PaymentStatus are both constants, and an enum value is allowed in an attribute. Every current row carries over unchanged: COMPLETED, approved, VOIDED, DENIED, REFUNDED, PARTIALLYREFUNDED, FAILED, NEW_STATE, and null giving Pending. I add PENDING, expecting Pending. It gives that either as a listed state or through the fallback the comment describes, so the row pins the result without assuming how the map is written. The service is still resolved through app.InScopeAsync exactly as before, just once per row.

Decimals cannot appear in attributes, so the amount rows carry doubles and cast to decimal inside the test. That cast is exact enough here. A double converts to decimal at fifteen significant digits, so 1234.56 becomes 1234.56m, 12.3456 becomes 12.3456m, and 12.35 becomes 12.35m. The existing checks stay as rows: JPY formats 1234.56 as "1235", "usd" formats 12.3456 as "12.35", and "krw" rounds 1234.56 to 1235. I make every row assert both FormatAmount and RoundAmount. That adds JPY rounding, KRW formatting, and USD rounding in both letter cases, so the string and numeric forms cannot drift apart for any currency.

Id validation becomes its own theory. The one accepted id is kept, and so are the four refused ones: null, empty, "../v1/notifications", and the 26-letter string. I add two more refused ids. One is the valid id with a space in the middle. The other is the valid id followed by "?x=1". Both are ways an id pasted into a request path could change the URL. The existing cases already refuse slashes and dots for the same reason, so these extend that intent. The comment above the rows is updated to list spaces and queries.

The breakdown test keeps its local function untouched. The reflection call, the single item line of two at 10.00, the empty cart and USD all stay. Only the order total still varies, so I fix the comment that speaks of "the two calls". The method becomes a theory over the order total, the expected item total, the expected discount, and the expected fix-item amount. The theory parameter is called total rather than orderTotal, so it cannot clash with the local function's own parameter of that name.

The rows are as follows. 15.0 expects "20.00", a discount of "5.00", and no fix, as today. 25.0 expects "25.00", no discount, and a fix of "5.00", as today. 19.99 expects a discount of "0.01", which checks the difference is kept to the cent and not dropped. 20.0 expects "20.00", with neither a discount nor a fix. 20.01 expects the item total lifted to "20.01" by a fix item of "0.01".

Under the present lines, a total of 20 is simply never tried. That is the one point where the code has to choose between sending no discount at all or sending a 0.00 discount. With the new row, BreakdownAsync(20m) must return ItemTotal "20.00" and a null Discount, and the item list must still hold one line.

The assertions must not get weaker. Today the 25 case asserts that breakdown.Discount itself is null, not just its Value. So the shared tuple check compares ItemTotal.Value and Discount?.Value, and whenever no discount is expected an explicit Assert.Null on breakdown.Discount follows. The 15 case asserted that the item list stays at one line, so the no-fix rows assert Assert.Single on items. The 25 case asserted the last item's name and unit amount. The fix rows check those too, and also that the list has exactly two lines, so a second appended item would now be caught. That is a sharpening, not a change of meaning.

Take the 25 row under the new lines. BreakdownAsync(25m) must give ItemTotal "25.00" and a null Discount. The items must then be two lines, the last named paypalhelper-discount-fix with unit amount "5.00". This is exactly what the old two assertions demanded, plus the count.

I keep the existing method name on the breakdown theory. It still describes what the cases cover, and a filter on that name still finds it.

The payment-details test already shows that the brand chooses the AVS wording, but only from the MASTERCARD side. Its first part builds a note from a VISA card whose code " Y " is trimmed. The note reads "AVS result: Y - Address and 5 digit code match". So FormatAvs("Y", "VISA") should produce "Y - Address and 5 digit code match". Asserting that directly, next to the MASTERCARD line, pins both sides of the brand switch in FormatAvs itself and not only through the note. I extend the comment to say so.

Some things stay as they are. The tests that walk through the site, such as the recurring-cycle refusal, the approval URL checks, the return with another total or currency, and the webhook amount, are flows with shared cart and settings state. Splitting them into rows would mean repeating setup and risking order effects on the shared fixture, so they are left alone. No helper on the fixture changes. Every plug-in method the new code calls is already called in this test file: GetPaymentStatus, FormatAmount, RoundAmount, IsValidId, FormatAvs and the reflected GetAmountDetailsAsync. Theory and InlineData come from xUnit, which the file already uses through Fact and Assert, so no import is needed. The numeric rows use explicit doubles such as 15.0 and 20.0, so xUnit never has to convert an int argument to a double parameter.

@@ -24,36 +24,71 @@
 [Collection("app")]
 public class RuleTests(AppFixture app)
 {
-    [Fact]
-    public async Task GetPaymentStatusMapsPayPalStates()
+    /// <summary>
+    /// Each state is its own case, so a wrong mapping names the state that broke.
+    /// </summary>
+    [Theory]
+    // The map includes a lowercase approved state, gives Voided for both VOIDED and DENIED,
+    // and lets any state it does not list, FAILED included, fall back to Pending.
+    [InlineData("COMPLETED", PaymentStatus.Paid)]
+    [InlineData("approved", PaymentStatus.Authorized)]
+    [InlineData("VOIDED", PaymentStatus.Voided)]
+    [InlineData("DENIED", PaymentStatus.Voided)]
+    [InlineData("REFUNDED", PaymentStatus.Refunded)]
+    [InlineData("PARTIALLYREFUNDED", PaymentStatus.PartiallyRefunded)]
+    [InlineData("FAILED", PaymentStatus.Pending)]
+    [InlineData("PENDING", PaymentStatus.Pending)]
+    [InlineData("NEW_STATE", PaymentStatus.Pending)]
+    // A null state also gives Pending.
+    [InlineData(null, PaymentStatus.Pending)]
+    public async Task GetPaymentStatusMapsPayPalStates(string state, PaymentStatus expected)
     {
         var service = await app.InScopeAsync(services => Task.FromResult(services.GetRequiredService<IPayPalService>()));
-        // The map includes a lowercase approved state, gives Voided for both VOIDED and DENIED,
-        // and lets any state it does not list, FAILED included, fall back to Pending.
-        var expected = new Dictionary<string, PaymentStatus>
-        {
-            ["COMPLETED"] = PaymentStatus.Paid, ["approved"] = PaymentStatus.Authorized, ["VOIDED"] = PaymentStatus.Voided, ["DENIED"] = PaymentStatus.Voided,
-            ["REFUNDED"] = PaymentStatus.Refunded, ["PARTIALLYREFUNDED"] = PaymentStatus.PartiallyRefunded, ["FAILED"] = PaymentStatus.Pending, ["NEW_STATE"] = PaymentStatus.Pending
-        };
-        Assert.Equal(expected, expected.Keys.ToDictionary(state => state, service.GetPaymentStatus));
-        // A null state also gives Pending.
-        Assert.Equal(PaymentStatus.Pending, service.GetPaymentStatus(null));
-    }
-
-    [Fact]
-    public void PaypalHelperRoundsZeroDecimalCurrenciesAndValidatesIds()
-    {
-        // JPY and KRW have no minor unit, so 1234.56 becomes 1235; USD keeps two decimals, so
-        // 12.3456 becomes 12.35; the currency codes are given in lowercase too.
-        Assert.Equal(("1235", "12.35", 1235m), (1234.56m.FormatAmount("JPY"), 12.3456m.FormatAmount("usd"), PaypalHelper.RoundAmount(1234.56m, "krw")));
-        Assert.True(PaypalHelper.IsValidId("5O190127TN364715T"));
-        // Ids are refused when null, empty, containing slashes or dots as in a path, or 26 letters
-        // long, even though that last one is only letters.
-        Assert.All(new[] { null, "", "../v1/notifications", "ABCDEFGHIJKLMNOPQRSTUVWXYZ" }, id => Assert.False(PaypalHelper.IsValidId(id)));
-    }
-
-    [Fact]
-    public async Task AmountBreakdownFixesTheDiscountWhenItemsAndTotalDiffer()
+        Assert.Equal(expected, service.GetPaymentStatus(state));
+    }
+
+    /// <summary>
+    /// Amounts are given as doubles, since attributes cannot hold decimals, and turned into
+    /// decimals here; every case checks the formatted text and the rounded value together.
+    /// </summary>
+    [Theory]
+    // JPY and KRW have no minor unit, so 1234.56 becomes 1235; USD keeps two decimals, so
+    // 12.3456 becomes 12.35; the currency codes are given in lowercase too.
+    [InlineData(1234.56, "JPY", "1235", 1235.0)]
+    [InlineData(1234.56, "krw", "1235", 1235.0)]
+    [InlineData(12.3456, "usd", "12.35", 12.35)]
+    [InlineData(12.3456, "USD", "12.35", 12.35)]
+    public void PaypalHelperRoundsZeroDecimalCurrencies(double amount, string currency, string formatted, double rounded)
+    {
+        Assert.Equal((formatted, (decimal)rounded), (((decimal)amount).FormatAmount(currency), PaypalHelper.RoundAmount((decimal)amount, currency)));
+    }
+
+    [Theory]
+    [InlineData("5O190127TN364715T", true)]
+    // Ids are refused when null, empty, containing slashes or dots as in a path, a space or a
+    // query, or 26 letters long, even though that last one is only letters.
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("../v1/notifications", false)]
+    [InlineData("5O190127TN 364715T", false)]
+    [InlineData("5O190127TN364715T?x=1", false)]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", false)]
+    public void PaypalHelperValidatesIds(string id, bool valid)
+    {
+        Assert.Equal(valid, PaypalHelper.IsValidId(id));
+    }
+
+    [Theory]
+    // Items of 20.00 against a lower total: the difference becomes a discount, down to one cent.
+    [InlineData(15.0, "20.00", "5.00", null)]
+    [InlineData(19.99, "20.00", "0.01", null)]
+    // A total equal to the items needs neither a discount nor an extra item.
+    [InlineData(20.0, "20.00", null, null)]
+    // A total above the items gets no negative discount; an extra item makes up the difference
+    // and lifts the item total to the order total.
+    [InlineData(20.01, "20.01", null, "0.01")]
+    [InlineData(25.0, "25.00", null, "5.00")]
+    public async Task AmountBreakdownFixesTheDiscountWhenItemsAndTotalDiffer(double total, string itemTotal, string discount, string fix)
     {
         async Task<(AmountBreakdown breakdown, List<OrderItem> items)> BreakdownAsync(decimal orderTotal) => await app.InScopeAsync(async services =>
         {
@@ -62,7 +97,7 @@
             // below must match its parameters or the call fails at run time.
             var method = typeof(PayPalService).GetMethod("GetAmountDetailsAsync", BindingFlags.Instance | BindingFlags.NonPublic);
             // One item line of two at 10.00, an empty cart and USD are passed; only the order
-            // total varies between the two calls.
+            // total varies between the cases.
             var task = (Task<AmountBreakdown>)method.Invoke(services.GetRequiredService<IPayPalService>(), new object[]
             {
                 app.Data.GetById<Customer>(app.Data.CurrentCustomerId), new PayPalPaymentRequest { OrderTotal = orderTotal }, new List<ShoppingCartItem>(), items,
@@ -72,18 +107,18 @@
             return (await task, items);
         });
 
-        //items above the total: the difference is a discount
-        var (breakdown, items) = await BreakdownAsync(15m);
-        // A total of 15 under items of 20.00 becomes a 5.00 discount, and the item list stays at
-        // one line.
-        Assert.Equal(("20.00", "5.00", 1), (breakdown.ItemTotal.Value, breakdown.Discount?.Value, items.Count));
-
-        //total above the items: no negative discount, an item makes up the difference
-        (breakdown, items) = await BreakdownAsync(25m);
-        Assert.Equal(("25.00", null), (breakdown.ItemTotal.Value, breakdown.Discount));
-        // A total of 25 over items of 20.00 is made up by appending a 5.00 item named
-        // paypalhelper-discount-fix, bringing the item total to 25.00 with no discount.
-        Assert.Equal(("paypalhelper-discount-fix", "5.00"), (items.Last().Name, items.Last().UnitAmount.Value));
+        var (breakdown, items) = await BreakdownAsync((decimal)total);
+        Assert.Equal((itemTotal, discount), (breakdown.ItemTotal.Value, breakdown.Discount?.Value));
+        // Where no discount is expected, none may be sent at all, not even an empty one.
+        if (discount == null)
+            Assert.Null(breakdown.Discount);
+
+        // Without a fix the item list stays at its one line; with one, a single item named
+        // paypalhelper-discount-fix is appended for the difference.
+        if (fix == null)
+            Assert.Single(items);
+        else
+            Assert.Equal((2, "paypalhelper-discount-fix", fix), (items.Count, items.Last().Name, items.Last().UnitAmount.Value));
     }
 
     [Fact]
@@ -98,8 +133,9 @@
             "Paid with: Card - Visa ending 1234 (Credit)"), PaymentDetailsHelper.FormatOrderNote(payment));
 
         // The same code Y reads differently for MASTERCARD, so the card brand picks the AVS
-        // wording.
+        // wording; for VISA it keeps the wording of the note above.
         Assert.Equal("Y - Address match", PaymentDetailsHelper.FormatAvs("Y", "MASTERCARD"));
+        Assert.Equal("Y - Address and 5 digit code match", PaymentDetailsHelper.FormatAvs("Y", "VISA"));
         // For a PayPal wallet the payer line starts with the email followed by the account id.
         var payer = PaymentDetailsHelper.FormatPayerAccount(new PaymentSourceResponse { PayPal = new PayPalWalletResponse { EmailAddress = "buyer@example.com", AccountId = "QYR5Z8XDVJNXQ" } });
         Assert.StartsWith("buyer@example.com - PayPal account QYR5Z8XDVJNXQ", payer);
